The drone trails its owner at a fixed m_speed. If the owner moves faster than that, the drone falls further behind for as long as the running lasts. If the owner is moved a long way at once, for example by a respawn or teleport, the drone crawls across the map to catch up. A companion that lags or goes missing looks broken, and while it is far off its shots leave from the wrong place.

The drone should speed up the further it falls behind. Past a configurable distance it should reappear at its usual spot beside the owner. Both limits should be adjustable in the inspector, and normal close following should feel the same as it does now.

Today Update builds the follow point from TargetPosition, forces its y to m_height, and hands it to MoveTowards. MoveTowards computes `float speed = m_speed * Time.deltaTime`. If the squared distance is larger than speed squared, it translates along the current forward by that step. Otherwise it snaps onto the point and takes the owner's rotation. The step never depends on how far away the drone is. With the default m_speed of 4, the drone covers 4 units per second whether it is half a unit or fifty units behind.

That causes two visible failures. First, an owner who keeps moving faster than 4 units per second leaves the drone behind for good. The gap grows by the speed difference every second and never closes until the owner stops. Second, a sudden jump of the owner's position leaves the drone a long flight away. At 4 units per second, 50 units takes 12.5 seconds. During that time the drone is off screen, and it still fires if an attack window is open. Attack spawns the bullet at `this.transform.position`, so the shots come from wherever the drone happens to be.

I want two behaviours on top of the plain follow. Beyond some distance the drone should fly faster, in proportion to how far it has fallen behind. Beyond a larger distance it should stop flying and be placed directly on its follow point. I am exposing three public fields beside m_height and m_speed so a designer can tune them per prefab: m_catchUpDistance (3), m_maxSpeed (12) and m_teleportDistance (15). m_speed keeps its meaning as the cruising speed, and its default stays 4. Inside m_catchUpDistance nothing changes.

The speed curve lives in a small helper, CatchUpSpeed(distance). It returns m_speed up to m_catchUpDistance. It then rises linearly to m_maxSpeed at m_teleportDistance, using Mathf.InverseLerp and Mathf.Lerp. InverseLerp clamps to the range, so the value is held at the maximum beyond it. A few degenerate settings need care. If m_maxSpeed is set below m_speed, I take the larger of the two, so the drone never flies slower than cruising speed when far away. If m_teleportDistance is not greater than m_catchUpDistance, which includes the case where teleporting is disabled, there is no ramp. The helper then returns the full maximum once past m_catchUpDistance rather than dividing by a zero-length range. That keeps the helper total for any inspector values.

I considered a smoothed or proportional controller, for instance speed equal to distance times a gain. That has no upper bound, and it would also change close-range behaviour, which I want to leave alone. The piecewise ramp leaves the existing feel intact inside 3 units and gives a predictable cap. It also uses the same distance the teleport decision uses, so the three numbers read as one scale: cruise, then ramp, then jump.

MoveTowards already computes the squared distance as directionLength, and the early return guarantees it is non-zero. I take its square root to feed CatchUpSpeed. The step becomes `CatchUpSpeed(Mathf.Sqrt(directionLength)) * Time.deltaTime`, and the snap test `directionLength > speed * speed` stays as it is. The snap only happens when the distance is within one step. At normal frame rates a step is far smaller than 3 units, so any snap happens while the speed is still m_speed. The example in the doc comment therefore still holds: a step of about 0.067 at 60 fps and a snap threshold of about 0.0044 squared. I rewrite that comment to name the distance-dependent speed and to keep the close-range snap example.

I am deliberately keeping the "advance along the current forward, then face the target" scheme. It is documented as bending one frame behind, and changing the flight path is a separate concern from how fast the drone flies. At higher speeds the one-frame lag covers a longer step. But it is still only one frame, after which the drone faces its target again.

The jump belongs in Update rather than in MoveTowards. MoveTowards is about flying, and the decision is cheap to make where the target is already computed. If m_teleportDistance is positive and the squared distance from the drone to the height-adjusted target exceeds its square, Update calls a new SnapToOwner. Otherwise it calls MoveTowards as before. A value of zero or less disables the jump, so a designer can keep a purely flying drone. SnapToOwner is exactly what Start did inline. It takes TargetPosition, sets y to m_height, sets the position, and copies the owner's rotation. Start now calls it too, so the two placements cannot drift apart. Start still returns early without an owner and still looks up the "floating" child afterwards.

The rest of Update stays as it is after the jump: the effect cleanup and the attack branch. The activation effect is parented to the drone, so it moves along with it. An open attack window keeps counting down and may fire from the new position in the same frame, which is the point. The mesh rotation is handled by RotatToOwner or MoveToAttackObject as before. childMeshTr is a child, so it is carried along by the parent's new rotation until those slerps adjust it.

Here is one example with the defaults and an owner running steadily at 6 units per second. Today the drone moves 4 units per second, so after ten seconds it is about 20 units behind the follow point, and the gap keeps growing. With the ramp, the speed at distance d between 3 and 15 is 4 + 8 × (d − 3) / 12. That equals 6 at d = 6. The drone settles about 6 units behind while the owner runs and closes in at cruising speed once the owner stops. It never gets as far as 15, so it never jumps.

A second example is an owner respawned 50 units away. Currently the drone needs 12.5 seconds of flight. With the new logic, the next Update sees a squared distance of 2500, which is more than 225. The drone is placed on the follow point at m_height with the owner's rotation in that frame. At a distance of 9, between the two limits, the speed is 4 + 8 × 0.5 = 8. At 60 fps that is a step of about 0.133 instead of 0.067.

One related case improves as a side effect without further work. An Owner assigned after Start used to make the drone fly over from wherever it was spawned. Now it jumps if it is more than 15 units away. The "floating" child is still only looked up in Start, so that lookup limitation is unchanged and outside this task. I also update the class header comment to mention the catch-up and jump, since it currently describes Update as plain following.

A test should pin the shape of CatchUpSpeed. It should return exactly m_speed at and below m_catchUpDistance, the midpoint value at 9, and m_maxSpeed at and beyond 15. It should return m_speed when m_maxSpeed is below m_speed, and the full maximum past 3 when m_teleportDistance is 0. A play-mode test should move the owner 50 units in one frame and check that the drone's position equals the follow point with y at m_height after one Update. With m_teleportDistance set to 0, the same move should leave the drone flying instead. A final check should confirm that a drone within a step of its follow point still snaps and takes the owner's rotation exactly as before.

@@ -2,9 +2,10 @@
  * Companion drone that trails its owner at a fixed height, hovering slightly behind and to the
  * right, and can be told to shoot at enemies for a limited time. Owner must be assigned before
  * Start, which snaps the drone into place and finds its "floating" child mesh. Update then keeps
- * following the owner, clears a finished activation effect, and during an attack window turns the
- * mesh toward the last enemy and fires at intervals. StartAttack opens that window, and
- * PlayActiveEffect attaches a one-shot effect.
+ * following the owner, speeding up the further it has fallen behind and jumping straight back
+ * into place once it is too far off. It also clears a finished activation effect, and during an
+ * attack window turns the mesh toward the last enemy and fires at intervals. StartAttack opens
+ * that window, and PlayActiveEffect attaches a one-shot effect.
  */
 using UnityEngine;
 
@@ -38,7 +39,24 @@
     /// World height the drone flies at; it replaces the follow point's y each frame.
     /// </summary>
     public float m_height = 2.5f;
+    /// <summary>
+    /// Cruising speed, used while the drone is within m_catchUpDistance of its follow point.
+    /// </summary>
     public float m_speed = 4.0f;
+    /// <summary>
+    /// Distance from the follow point beyond which the drone starts flying faster than m_speed.
+    /// </summary>
+    public float m_catchUpDistance = 3.0f;
+    /// <summary>
+    /// Speed reached at m_teleportDistance; between the two distances the speed rises linearly
+    /// from m_speed. A value below m_speed is treated as m_speed.
+    /// </summary>
+    public float m_maxSpeed = 12.0f;
+    /// <summary>
+    /// Distance from the follow point beyond which the drone stops flying and is placed straight
+    /// onto it. Zero or less disables the jump.
+    /// </summary>
+    public float m_teleportDistance = 15.0f;
 
     public GameObject Owner
     {
@@ -55,26 +73,33 @@
             return;
         }
 
+        SnapToOwner();
+
+        childMeshTr = transform.FindChild("floating");
+     }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (m_owner == null)
+        {
+            return;
+        }
         Vector3 target = TargetPosition();
         target.y = m_height;
-        this.gameObject.transform.position = target;
-        this.gameObject.transform.rotation = m_owner.transform.rotation;
-
-        childMeshTr = transform.FindChild("floating");
-     }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (m_owner == null)
-        {
-            return;
-        }
-        Vector3 target = TargetPosition();
-        target.y = m_height;
-
-        Quaternion rot = m_owner.transform.rotation;
-        MoveTowards(target, rot);
+
+        // Too far to fly back in reasonable time (the owner was moved or reassigned): jump
+        // straight into place instead.
+        if (m_teleportDistance > 0
+            && (target - transform.position).sqrMagnitude > m_teleportDistance * m_teleportDistance)
+        {
+            SnapToOwner();
+        }
+        else
+        {
+            Quaternion rot = m_owner.transform.rotation;
+            MoveTowards(target, rot);
+        }
 
         // The effect is destroyed once its child animation stops; an effect with no Animation
         // stays attached.
@@ -198,10 +223,10 @@
     }
 
     /// <summary>
-    /// Advances along the current forward by m_speed × deltaTime and then faces the target, so the
-    /// path bends one frame behind. Within one step it snaps onto the point and takes the owner's
-    /// rotation: at speed 4 and 60 fps a step is about 0.067, so squared distances up to about
-    /// 0.0044 snap.
+    /// Advances along the current forward by CatchUpSpeed(distance) × deltaTime and then faces the
+    /// target, so the path bends one frame behind. Within one step it snaps onto the point and
+    /// takes the owner's rotation. Inside m_catchUpDistance the speed is m_speed, so at speed 4 and
+    /// 60 fps a step is about 0.067, and squared distances up to about 0.0044 snap.
     /// </summary>
     private void MoveTowards(Vector3 position, Quaternion rotation)
     {
@@ -212,7 +237,7 @@
         Vector3 direction = (position - transform.position).normalized;
         Vector3 myDirection = transform.forward;
         float directionLength = (position - transform.position).sqrMagnitude;
-        float speed = m_speed * Time.deltaTime;
+        float speed = CatchUpSpeed(Mathf.Sqrt(directionLength)) * Time.deltaTime;
 
         if (directionLength > speed * speed)
         {
@@ -232,6 +257,38 @@
     private Vector3 TargetPosition()
     {
         return m_owner.transform.position - m_owner.transform.forward * 0.2f + m_owner.transform.right * 1.0f;
+    }
+
+    /// <summary>
+    /// Flying speed at a given distance from the follow point: m_speed up to m_catchUpDistance,
+    /// then rising linearly to m_maxSpeed at m_teleportDistance and held there beyond it. Without
+    /// a ramp (m_teleportDistance not beyond m_catchUpDistance) it is m_maxSpeed past
+    /// m_catchUpDistance.
+    /// </summary>
+    private float CatchUpSpeed(float distance)
+    {
+        float maxSpeed = Mathf.Max(m_speed, m_maxSpeed);
+        if (distance <= m_catchUpDistance || maxSpeed <= m_speed)
+        {
+            return m_speed;
+        }
+        if (m_teleportDistance <= m_catchUpDistance)
+        {
+            return maxSpeed;
+        }
+        float t = Mathf.InverseLerp(m_catchUpDistance, m_teleportDistance, distance);
+        return Mathf.Lerp(m_speed, maxSpeed, t);
+    }
+
+    /// <summary>
+    /// Places the drone on its follow point at m_height, facing the owner's way.
+    /// </summary>
+    private void SnapToOwner()
+    {
+        Vector3 target = TargetPosition();
+        target.y = m_height;
+        transform.position = target;
+        transform.rotation = m_owner.transform.rotation;
     }
 
 
